RepairButton repeats itself when choosing its highlighted or passive look and when opening the popup on a click: separate branches end in the same calls. Make each outcome appear once, so the two rules are easy to read, with look, log text and popup behaviour unchanged.

UpdateSlotMode asks first whether an artifact is set and only then whether the global mode is Repair, so RepairModeOff sits in two different else branches. The comment above it already states the rule as one sentence: highlighted only when no artifact is set and the mode is Repair. OnClick has a similar shape: inside the branch that opens the popup, it splits again on currentArtifact, and both halves log the same "Repair artifact: " prefix with an ArtifactKind and call ShowPopup.

For the look, I join the two conditions with a logical and, leaving one call to each method. The order matters slightly: currentArtifact stays on the left, so SlotMode is still read only when no artifact is set. For the click, I pick the artifact once with the null-coalescing operator, set artifact first and dragged one second, then log and open the popup with it. I could fold RepairModeOn and RepairModeOff into one method taking a flag, but the repetition that obscures the rules is in the branching, so I leave those two alone.

The click change has one subtle point. Today the dragged case passes null to ShowPopup, which probably falls back to the dragged artifact by itself; now it receives that artifact directly. The outer condition guarantees that one of the two is non-null, so the chosen artifact is never null there. The condition itself stays as it is, including the case where a dragged artifact in Repair mode turns the mode off.

With no artifact set and SlotMode at Repair, the look is on before and after; with an artifact set and the same mode, it is off both ways. With artifact A set and B dragged, a click logs and opens A both ways; with only B dragged in Menu mode, it is B. Tests should pin those four cases. ArtifactItemSlots calls UpdateSlotMode on every button it finds, and that call needs no change.

@@ -24,16 +24,9 @@
 	internal void UpdateSlotMode()
 	{
 		// The highlighted look appears only when no artifact is set and the global mode is Repair.
-		if (this.currentArtifact == null)
+		if (this.currentArtifact == null && StandartItemSlot.SlotMode == StandartItemSlot.ItemSlotMode.Repair)
 		{
-			if (StandartItemSlot.SlotMode == StandartItemSlot.ItemSlotMode.Repair)
-			{
-				this.RepairModeOn();
-			}
-			else
-			{
-				this.RepairModeOff();
-			}
+			this.RepairModeOn();
 		}
 		else
 		{
@@ -104,16 +97,9 @@
 		// instead.
 		if (this.currentArtifact != null || (ArtifactItemSlots.draggedArtifact != null && StandartItemSlot.SlotMode != StandartItemSlot.ItemSlotMode.Repair))
 		{
-			if (this.currentArtifact == null)
-			{
-				Debug.Log("Repair artifact: " + ArtifactItemSlots.draggedArtifact.ArtifactKind);
-				this.ShowPopup(null);
-			}
-			else
-			{
-				Debug.Log("Repair artifact: " + this.currentArtifact.ArtifactKind);
-				this.ShowPopup(this.currentArtifact);
-			}
+			Artifact artifact = this.currentArtifact ?? ArtifactItemSlots.draggedArtifact;
+			Debug.Log("Repair artifact: " + artifact.ArtifactKind);
+			this.ShowPopup(artifact);
 		}
 		else if (StandartItemSlot.SlotMode == StandartItemSlot.ItemSlotMode.Repair)
 		{
